The navigation code on the teacher's student list page is hard to follow. The back target is read and written through a raw view-state key with a cast at each use, and the query-string check spells out null and empty separately. The pager's jump-to-page handler nests three levels of conditions, writes the same cancel branch twice and clamps the index with two chained ternaries. The page should read plainly while behaving exactly as it does now: the same back targets, the same view-state key, and the same cancel and clamp results.

There are two pieces of navigation on this page, and both are written in a roundabout way. The Back button reads `ViewState["BackUrl"]` and casts it to string inside `btn_Back_Click`. `getParams` writes the same key in two branches of an if/else whose condition is `BackUrl != null && BackUrl != ""`. The pager handler `GridViewTb_e_OffLineJob_PageIndexChanging` begins with `newPageIndex` set to 0. It then branches on `e.NewPageIndex == -1`, and inside that branch it nests checks for the pager row, the text box and the parse result. It ends with two ternaries that clamp the index.

None of this is wrong, but each part costs the reader more than it should. The view-state key is a bare string repeated in two methods, with a cast at the read site. Nothing ties the reader and the writer together, so a typo in one of them would compile fine and only show up as a null redirect. I want one typed accessor for the back target. It will keep the exact key "BackUrl", because view state from a page rendered before the change has to round-trip on postback and the key is part of that stored state. I'll call it `BackTarget`. That avoids a clash with the query-string name, and the local in `getParams` becomes `backUrl` in lower camel case. The comment that sits in `btn_Back_Click`, about view state surviving postbacks because `getParams` runs only on the first request, moves onto the accessor, since that is now where the fact matters.

In `getParams` the two-branch if/else becomes a single assignment with `string.IsNullOrEmpty`. It means exactly the same as the null-or-"" test. The existing comment already describes both outcomes, so it stays accurate. A query string of `BackUrl=Default.aspx?University=A` still gives "../Default.aspx?University=A", and a missing or empty `BackUrl` still gives "../Default.aspx". I keep the supplied-value case as the expression that prefixes "../", so the comment's wording still matches.

The pager handler is where most of the awkwardness sits. Today a missing text box and a non-numeric entry each get their own `e.Cancel = true; return;` block, in different arms of the nesting. The comment explaining them sits in only one of the two. Both failures lead to the same result, so they belong in one guard. The check becomes `txt == null || !int.TryParse(txt.Text, out newPageIndex)`, which cancels and returns. After the guard the decrement runs unconditionally. Short-circuit evaluation means `TryParse` is never reached when `txt` is null, and when `TryParse` fails we return before its zeroed out value is used. I move the existing comment onto that single guard, where it now covers both cases it names.

The outer shape changes too. Instead of starting at 0 and copying `e.NewPageIndex` in an else branch, I start from `e.NewPageIndex`. Only in the -1 case do I reset to 0 and then try to read the typed number. That reset matters. The current code leaves the index at 0 when `BottomPagerRow` is null, and the comment above the handler says so. Without the explicit reset, a null pager row would leave -1 in the variable. The clamp would still turn that into 0 for a non-empty grid, but I don't want to lean on that. The explicit reset keeps the documented behaviour true on its face.

For the clamp I use `Math.Min(Math.Max(newPageIndex, 0), tb.PageCount - 1)` and assign the result directly to `tb.PageIndex`. `Math` lives in `System`, which the page already imports. The order matters here. The present code first raises negatives to 0 and then lowers anything at or above `PageCount` to `PageCount - 1`. Max-inside-Min reproduces that sequence exactly, and the existing comment ("7 on a 4-page grid becomes 3") still holds: Max(7,0)=7, Min(7,3)=3.

I considered a few alternatives that the code suggests and rejected them. One is to switch the `(TextBox)` cast to `as TextBox` so a wrongly typed control would fall into the null guard. That changes behaviour: today a non-TextBox control under that ID throws `InvalidCastException`, and I'm not asked to change that. Another is to pull the -1 case into a separate helper method. That would scatter a twenty-line handler across two places for little gain. A third is to swap the clamp order so an empty grid lands on 0 rather than -1. That is a behaviour change too, so it stays out.

That last case needs care. When `PageCount` is 0, the present code clamps to `PageCount - 1`, which is -1, and assigns it. Whatever the grid does with that today, it keeps doing. My expression yields Min(Max(x,0), -1) = -1, the same value. A grid that truly has zero pages probably never renders a pager row anyway, so this is unlikely to come up. Either way it is preserved, not fixed.

Here are the handler worked through with values on a 4-page grid. Someone types "2" and presses go: `e.NewPageIndex` is -1, the text box holds "2", parse gives 2, the decrement gives 1, and the clamp keeps 1. That is the same in both versions. Someone types "abc": the current code cancels in the inner else, and the new code cancels in the combined guard. Both leave `PageIndex` untouched. Someone types "0": parse gives 0, the decrement gives -1, and the clamp raises it to 0, as before. A normal numbered pager click with `NewPageIndex` 3 skips the -1 branch and stays 3 in both.

Nothing outside this page depends on these members. The handler names and the control IDs stay as the markup expects. `getParams`, `btn_Back_Click` and the pager handler keep their signatures. `ds_StudentList_Selecting`, the row-bound handler and `btn_Search_Click` are untouched, because they are not part of the navigation being tidied.

A test of this page should pin down a few things. The back target should be "../" plus the query value when one is given and "../Default.aspx" when it is absent or empty. It should be stored under the view-state key "BackUrl". For the pager handler, with a stubbed grid, a test should cover a typed number within range, beyond the last page, and at or below zero. It should also cover non-numeric text and a missing text box, where `e.Cancel` is true and `PageIndex` is unchanged, and a missing pager row, where the index ends at 0. Finally, an ordinary `NewPageIndex` should pass through clamped.

@@ -16,6 +16,14 @@
 
 public partial class Teacher_StudentList : System.Web.UI.Page
 {
+    // Target of the Back button. View state keeps it across postbacks because getParams runs
+    // only on the first request.
+    private string BackTarget
+    {
+        get { return (string)ViewState["BackUrl"]; }
+        set { ViewState["BackUrl"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -32,64 +40,39 @@
 
     private void getParams()
     {
-        string BackUrl = Request.QueryString["BackUrl"];
+        string backUrl = Request.QueryString["BackUrl"];
         // A supplied BackUrl is prefixed with "../", so "Default.aspx?University=A" becomes
         // "../Default.aspx?University=A"; without one the back target is "../Default.aspx".
-        if (BackUrl != null && BackUrl != "")
-        {
-            ViewState["BackUrl"] = "../" + BackUrl;
-        }
-        else
-        {
-            ViewState["BackUrl"] = "../Default.aspx";
-        }
+        BackTarget = string.IsNullOrEmpty(backUrl) ? "../Default.aspx" : "../" + backUrl;
     }
     protected void btn_Back_Click(object sender, EventArgs e)
     {
-        // View state keeps the target across postbacks because getParams runs only on the first
-        // request.
-        Response.Redirect((string)ViewState["BackUrl"]);
+        Response.Redirect(BackTarget);
     }
     protected void GridViewTb_e_OffLineJob_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // A page index of -1 means go to the 1-based number typed in the pager box; if the pager
         // row is missing, the index stays 0.
         GridView tb = (GridView)sender;
-        int newPageIndex = 0;
-        if (e.NewPageIndex == -1)
+        int newPageIndex = e.NewPageIndex;
+        if (newPageIndex == -1)
         {
+            newPageIndex = 0;
             GridViewRow pagerRow = tb.BottomPagerRow;
             if (pagerRow != null)
             {
+                // Non-numeric input or a missing text box cancels the page change.
                 TextBox txt = (TextBox)pagerRow.FindControl("PageGoIndexTb_e_OffLineJob");
-                if (txt != null)
-                {
-                    if (int.TryParse(txt.Text, out newPageIndex))
-                    {
-                        newPageIndex--;
-                    }
-                    else
-                    {
-                        // Non-numeric input or a missing text box cancels the page change.
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else
+                if (txt == null || !int.TryParse(txt.Text, out newPageIndex))
                 {
                     e.Cancel = true;
                     return;
                 }
+                newPageIndex--;
             }
         }
-        else
-        {
-            newPageIndex = e.NewPageIndex;
-        }
         // Clamps to the range 0 to PageCount - 1; for example, 7 on a 4-page grid becomes 3.
-        newPageIndex = newPageIndex < 0 ? 0 : newPageIndex;
-        newPageIndex = newPageIndex >= tb.PageCount ? tb.PageCount - 1 : newPageIndex;
-        tb.PageIndex = newPageIndex;
+        tb.PageIndex = Math.Min(Math.Max(newPageIndex, 0), tb.PageCount - 1);
     }
     protected void ds_StudentList_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
